Reading the tuning log is all or nothing. Both reads, with and without a pulsing state, keep asking the generator for pages until the log ends or all 64 pages are in, so a caller who wants only the first few entries of a full log still waits for 512. Let the number of entries to read be limited per device, for both reads, and stop asking for pages once that number is reached. Anything outside 1 to 512 should be refused with an exception. A device where nothing is set must read exactly as it does today.

Both GetTuningLogContents overloads clear the caller's list and then loop over page indexes 0 to 63, sending command 0xCF for each page and decoding 16-byte entries out of 128 reply bytes. That is eight entries per page and at most 512 in all. Apart from a bus error, the one thing that ends the read early is an entry whose frequency and RF state are both zero. The generator's log therefore decides how long the read takes, and the caller has no say in it.

That hurts most when the log is full. A caller who only wants a quick look at ten entries pays for 64 bus exchanges and then throws away 502 entries. Trimming the list afterwards is easy but saves nothing, because the cost lies in the exchanges. The limit has to live where the pages are requested.

I put it on the device as a property, TuningLogEntryLimit, and not as an extra parameter. An optional parameter on the existing methods changes their signatures, which breaks any interface they implement and any override of them. A further overload taking an int is also risky: next to the one taking a ushort state, a call passing a literal state such as 0 would bind to the int version and silently mean something else. With a property, both signatures stay as they are. Device_7434693_C00 and Device_7434754_A00 derive from this class and inherit the property without any change. If either overrides a tuning log read, the limit does not reach that override, which still has to be checked.

The default is TuningLogCapacity, written as 64 * 8, so it shows where 512 comes from. The limit goes into the conditions of both loops in each overload. In the inner loop it stops decoding in the middle of a page, and in the outer loop it prevents the next request. Having only the outer check would round the result up to a multiple of eight, and having only the inner one would keep sending requests whose replies are ignored.

Take a full log and a limit of 10. Under the present lines the limit does not exist, so all 64 pages are requested and the list ends with 512 entries. Under the new lines page 0 gives eight entries, page 1 gives two more, the inner loop stops at a count of 10, and the outer condition fails before page 2 is requested. The method returns 0 with ten entries after two exchanges. With a limit of 8 one exchange is enough, since the count already equals the limit when page 0 is done.

With the default of 512 the count can only reach the limit on the last entry of page 63, which is where the loops end anyway. The requests, the entries and the return value are then the same as today. A log that ends before the limit still stops at its zero entry. The comment above the first overload's final return says that the line is reached only when all 64 pages are full; a smaller limit makes that false, so I reword it.

The setter throws ArgumentOutOfRangeException for anything below 1 or above the capacity. A limit of 0 would make a read succeed without touching the bus and look just like an empty log, and a value above 512 would promise entries that the page loop never fetches. The entries kept are the first ones in the order the generator sends them. Whether those are the newest or the oldest is not something this code states, so the comment only says "first". A caller who gets exactly as many entries as the limit should assume there may be more.

A test with a fake bus should pin the number of requests as well as the entry count: limits of 8, 10 and the default against a full log, for both overloads, plus a short log that ends before the limit. It should also check that 0 and 513 are refused and leave the earlier limit in place, since the setter validates before it assigns. Forms that hold the device through an interface will probably need the property exposed there before they can use it; I leave that for when a form needs it.

@@ -520,15 +520,41 @@
             return result;
         }
 
+        // The tuning log is read as at most 64 pages of eight entries.
+        private const int TuningLogCapacity = 64 * 8;
+
+        private int tuningLogEntryLimit = TuningLogCapacity;
+
+        // Largest number of entries that either GetTuningLogContents overload reads. The first
+        // entries in the order sent by the generator are kept, and no further pages are requested
+        // once the limit is met. The default reads the whole log.
+        public int TuningLogEntryLimit
+        {
+            get
+            {
+                return tuningLogEntryLimit;
+            }
+            set
+            {
+                if ((value < 1) || (value > TuningLogCapacity))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tuning log entry limit must be from 1 to " + TuningLogCapacity + ".");
+                }
+
+                tuningLogEntryLimit = value;
+            }
+        }
+
         // Clears the list, then asks for pages 0 to 63 with command 0xCF, subcommand 0x01 and the
-        // page index. Each reply page holds eight 16-byte entries: frequency at +0, RF state at
-        // +4, and signed reflected power and threshold at +8 and +12, both in hundredths. A bus
-        // failure partway through returns the error and keeps the entries already added.
+        // page index, stopping early once TuningLogEntryLimit entries are read. Each reply page
+        // holds eight 16-byte entries: frequency at +0, RF state at +4, and signed reflected power
+        // and threshold at +8 and +12, both in hundredths. A bus failure partway through returns
+        // the error and keeps the entries already added.
         public virtual int GetTuningLogContents(ref List<TuningLogEntry> entries)
         {
             entries.Clear();
 
-            for (ushort entriesIndex = 0; entriesIndex < 64; entriesIndex++)
+            for (ushort entriesIndex = 0; (entriesIndex < 64) && (entries.Count < tuningLogEntryLimit); entriesIndex++)
             {
                 AEBusCmdData cmd = new AEBusCmdData(0xCF);
                 cmd.SubCommand = 0x01;
@@ -541,7 +567,7 @@
 
                 // The step of 16 over 128 bytes gives eight entries per page, so the log is read
                 // as at most 64 × 8 = 512 entries.
-                for (int entryByteIndex = 0; entryByteIndex < 128; entryByteIndex += 16)
+                for (int entryByteIndex = 0; (entryByteIndex < 128) && (entries.Count < tuningLogEntryLimit); entryByteIndex += 16)
                 {
                     uint frequency = BitConverter.ToUInt32(cmd.ReceivedData, entryByteIndex);
                     uint rfState = BitConverter.ToUInt32(cmd.ReceivedData, entryByteIndex + 4);
@@ -561,17 +587,18 @@
                 }
             }
 
-            // Reached only when all 64 pages are full with no zero entry, which gives 512 entries.
+            // Reached when the entry limit is met before any zero entry. At the default limit that
+            // means all 64 pages are full, which gives 512 entries.
             return 0;
         }
 
         // Reads the log for one pulsing state. The state word is written after the page index, and
-        // the reply layout and end rule match the overload without a state.
+        // the reply layout, end rule and entry limit match the overload without a state.
         public virtual int GetTuningLogContents(ushort state, ref List<TuningLogEntry> entries)
         {
             entries.Clear();
 
-            for (ushort entriesIndex = 0; entriesIndex < 64; entriesIndex++)
+            for (ushort entriesIndex = 0; (entriesIndex < 64) && (entries.Count < tuningLogEntryLimit); entriesIndex++)
             {
                 AEBusCmdData cmd = new AEBusCmdData(0xCF);
                 cmd.SubCommand = 0x01;
@@ -583,7 +610,7 @@
                     return result;
                 }
 
-                for (int entryByteIndex = 0; entryByteIndex < 128; entryByteIndex += 16)
+                for (int entryByteIndex = 0; (entryByteIndex < 128) && (entries.Count < tuningLogEntryLimit); entryByteIndex += 16)
                 {
                     uint frequency = BitConverter.ToUInt32(cmd.ReceivedData, entryByteIndex);
                     uint rfState = BitConverter.ToUInt32(cmd.ReceivedData, entryByteIndex + 4);
